When the program is already running and is started again with a command-line argument, the second copy only brings the running window to the front and shuts down. The argument is silently lost, so the user has to close the program and start it again to get the command carried out.

The running copy should carry out that argument just as if it had been given at its own start. Starting again without an argument should keep only switching windows. If the running copy cannot be reached within a few seconds, the second copy should log that and still shut down.

AppStartup takes its decision in a fixed order. It calls Initialize first and returns at once when that gives false. Only after that does it show the window and pass e.Args.FirstOrDefault() to Settings.Commands.Argument.Process. Initialize returns false exactly when Dravaza.Application.Process.IsRunning finds another copy. So the one line that reads the arguments is never reached by a second copy. Initialize takes no parameter either, so the branch that knows about the other copy has no way to know that an argument exists.

Take a concrete start. The program runs as process 4312, and the user starts it again with the argument "report.zip". Today the second copy calls SwitchTo for process 4312, logs that the application is already running, shuts down and returns false. The user sees the right window come forward and nothing else happens, with no trace of "report.zip" in the log from this branch. With the new behaviour the second copy still switches first, then hands "report.zip" to process 4312, and that process calls Argument.Process("report.zip") on its own UI thread.

I need a channel between two processes on one machine. A file in the data folder would need polling or a watcher, plus cleanup when a copy dies halfway. A window message would need a handle and hand-written native marshalling. A named pipe from the standard library does the job with a client, a server and a stream of text, and it disappears with its process. System.IO.Pipes comes with the framework, so the cost is two using directives.

The pipe needs a name that both sides can work out. I want to avoid a fixed name: it could be shared with a copy that is just closing or with one in another user's session. IsRunning already hands back the exact process that was found, so I build the name from the full name of App and the process id. For the example, the name ends in ".4312" on both sides: the second copy takes the id from the process it found, the running copy from its own. The second copy therefore always talks to the same process it has just switched to.

On the sending side, Deliver does nothing for a null or empty argument, so a plain second start behaves as it does now: switch, log, shut down. Otherwise it connects with a limit of 5000 milliseconds. That wait matters, because the running copy may itself still be starting and not yet have its pipe open, and Connect keeps trying until the limit. A time-out, a denied connection or a broken pipe ends in one log line with the message of the exception. Nothing is rethrown, since the shutdown that follows must happen either way. The price is that a second copy with an argument can live up to about five seconds longer when the other one does not answer. It has no window at that point.

On the receiving side, Listen blocks in WaitForConnection, so it cannot run on the UI thread. I give it a background thread, which does not keep the process alive after the window closes. I also considered an awaited wait on the UI thread, but that needs a newer framework method, and I am not sure that the project targets it. The received text goes through Dispatcher.BeginInvoke, because the command probably touches the window and its model, and at startup it is called on the UI thread as well.

The place where listening starts matters too. I put it after window.Show and before the copy's own argument is processed. The window then exists before any foreign argument can arrive, and a queued argument normally waits until AppStartup has returned, so the first copy's own argument goes first. If listening began only after Argument.Process, a command that holds the startup for longer than five seconds would make a second copy give up.

Each argument gets a fresh server stream, and the reader takes everything until the sender closes its end. That keeps line breaks inside an argument intact and needs no length or terminator. I allow more than one server instance, so that the next stream can be opened even if the system has not quite released the previous one. If a connection fails, the loop logs it and pauses for 1000 milliseconds before it opens the next stream. The pause prevents a tight loop and is still well below the sender's limit. Only the first argument travels, because only the first is processed at startup.

Some limits remain. An argument that arrives while the running copy is already closing is probably dropped, which is no worse than today. If arguments can be relative paths, they are resolved in the working directory of the running copy, and that still has to be checked against the command code. The logger is now also called from a second thread when receiving fails, so its thread safety deserves a look. AppStartup keeps its signature, so whatever hooks it up is not affected.

A test should start one copy, start another with an argument, and check that the first one processes exactly that text once, including text with spaces and Cyrillic letters. It should repeat this with a second argument to show that listening goes on. A start without arguments should deliver nothing, and a running copy that never opens its pipe should lead to a log line and a clean shutdown of the second copy.

@@ -1,6 +1,8 @@
 namespace SelreVik.ModStation.Diagnosis
 {
     using System;
+    using System.IO;
+    using System.IO.Pipes;
     using System.Linq;
     using Dravaza.Application;
     using System.Windows;
@@ -8,17 +10,25 @@
 
     public partial class App
     {
+        /// <summary>
+        /// Milliseconds a second copy waits for the running one to take its argument.
+        /// </summary>
+        private const int DeliveryTimeout = 5000;
+
         private void AppStartup(object sender, StartupEventArgs e)
         {
-            // Initialize; a second copy stops here.
-            if (!Initialize())
+            // FirstOrDefault gives null when there are no arguments.
+            var argument = e.Args.FirstOrDefault();
+            // Initialize; a second copy hands its argument over and stops here.
+            if (!Initialize(argument))
                 return;
             // Start
             var window = Diagnosis.MainWindow.Factory.View(Storage.Deserialize());
             // The window is shown before the first command-line argument is processed.
-            // FirstOrDefault passes null when there are no arguments.
             window.Show();
-            Settings.Commands.Argument.Process(e.Args.FirstOrDefault());
+            // Arguments of later copies are queued behind the one of this copy.
+            new System.Threading.Thread(Listen) { IsBackground = true }.Start();
+            Settings.Commands.Argument.Process(argument);
         }
         /// <summary>
         /// State is saved before Uninitialize, while the application is still initialized; a copy
@@ -34,9 +44,10 @@
         }
 
         /// <summary>
-        /// False when another copy is running: it is switched to and this one shuts down.
+        /// False when another copy is running: it is switched to, gets the argument of this one,
+        /// and this one shuts down.
         /// </summary>
-        private bool Initialize()
+        private bool Initialize(string argument)
         {
             // Localization
             Language.Languages = new System.Collections.Generic.List<Dravaza.Application.Model.Language>()
@@ -64,6 +75,7 @@
             if (Dravaza.Application.Process.IsRunning(out process))
             {
                 Dravaza.Application.Process.SwitchTo(process);
+                Deliver(process, argument);
                 Dravaza.Logger.Log($"The Apllication is already running. Shutdown");
                 System.Windows.Application.Current?.Shutdown();
                 return false;
@@ -85,5 +97,63 @@
             // Process
             Dravaza.Application.Process.Run(Dravaza.Application.Current.RunOnClose);
         }
+
+        /// <summary>
+        /// The name holds the process id, so that a pipe belongs to exactly one running copy.
+        /// </summary>
+        private static string PipeName(System.Diagnostics.Process process)
+        {
+            return $"{ typeof(App).FullName }.{ process.Id }";
+        }
+        /// <summary>
+        /// Runs in the second copy. A failure is only logged, the shutdown has to go on.
+        /// </summary>
+        private static void Deliver(System.Diagnostics.Process process, string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+                return;
+            try
+            {
+                using (var pipe = new NamedPipeClientStream(".", PipeName(process), PipeDirection.Out))
+                {
+                    pipe.Connect(DeliveryTimeout);
+                    using (var writer = new StreamWriter(pipe))
+                        writer.Write(argument);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Dravaza.Logger.Log($"The argument is not delivered: { exception.Message }");
+            }
+        }
+        /// <summary>
+        /// Runs in a background thread of the running copy; arguments are processed in the UI thread.
+        /// </summary>
+        private void Listen()
+        {
+            var name = PipeName(System.Diagnostics.Process.GetCurrentProcess());
+            while (true)
+            {
+                try
+                {
+                    using (var pipe = new NamedPipeServerStream(name, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances))
+                    {
+                        pipe.WaitForConnection();
+                        using (var reader = new StreamReader(pipe))
+                        {
+                            var argument = reader.ReadToEnd();
+                            if (argument.Length > 0)
+                                Dispatcher.BeginInvoke(new System.Action(() => Settings.Commands.Argument.Process(argument)));
+                        }
+                    }
+                }
+                catch (System.Exception exception)
+                {
+                    Dravaza.Logger.Log($"The argument is not received: { exception.Message }");
+                    // Shorter than DeliveryTimeout, so a waiting copy is still served.
+                    System.Threading.Thread.Sleep(1000);
+                }
+            }
+        }
     }
 }
